Tapping the boiler with DragonEye, Feather or Tail each repeats the same three steps: play a sound, move the tutorial animator to a state, consume the item. The active item is also null-checked three times. Collapse this so each branch states only what differs, with no change in behaviour.

Today `ClickOnBoiler` reads the active item once and then has three sibling blocks, each wrapped in its own `if (activeItem != null)`. Every inner branch opens with the same three calls. It plays a clip at the camera position with `AudioSource.PlayClipAtPoint`, sets the animator's "State" integer, and consumes the item through `GetActiveCell().ExtractItem(true)`. Only the clip (`fireIgnite`, `sndCrow`, `sndSnake`) and the state number (4, 5, 6) differ. The three null checks test the same local, which never changes between them, so two of them are dead repetition. Anyone adding a fourth ingredient or changing how items are consumed has to touch every copy.

I plan to pull the shared triad into a small private method that takes the clip and the tutorial state. I will also fold the three outer null checks into one block that holds all three name checks. The calls inside the method keep their original order, sound first, then state, then extraction. That matters for the Tail branch, which then swaps the sprite and disables the component. I considered turning the name checks into else-if, or mapping names to a table. The existing comment already explains that the names are distinct, so at most one branch runs. A table would also have to carry the per-item follow-up work, which differs a lot between branches. The smaller change keeps the file easy to read and leaves every observable step alone.

Edge cases: a null active item still skips everything, now through a single check. An unrelated item still matches no branch. The `this.enabled = false` at the end of the Tail branch still runs after the item is consumed, as before. The method is private, so objects that call `ClickOnBoiler` are unaffected. Wiring the public fields `controller`, `feather`, `tail`, `spoon` and `water1` works as it does today. A test should pin, for each item, the animator state and the overlay alpha or deactivation.

For example, tapping with "Feather" today plays `sndCrow`, sets State to 5, extracts the item, sets the water alpha to 0.6 and enables the tail collider. Afterwards it does exactly the same, with the first three steps going through the helper. Tapping with nothing selected does nothing in both versions.

@@ -25,6 +25,14 @@
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
     }
 
+    // Plays the item's sound, advances the tutorial and consumes the active item.
+    private void ConsumeActiveItem(AudioClip sound, int tutorialState)
+    {
+        AudioSource.PlayClipAtPoint(sound, Camera.main.transform.position);
+        controller.tutorialAnimator.SetInteger("State", tutorialState);
+        gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+    }
+
     public void ClickOnBoiler()
     {
         if (gameManager.GetDoorState() == GameManager.DoorState.Closed)
@@ -36,33 +44,21 @@
             {
                 if (activeItem.gameObject.name.Equals("DragonEye"))
                 {
-                    AudioSource.PlayClipAtPoint(gameManager.fireIgnite, Camera.main.transform.position);
-                    controller.tutorialAnimator.SetInteger("State", 4);
-                    gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+                    ConsumeActiveItem(gameManager.fireIgnite, 4);
                     // The overlay alpha goes to 0.3 after the first item and 0.6 after the second;
                     // the third item deactivates the overlay instead.
                     water1.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.3f);
                     feather.GetComponent<Collider>().enabled = true;
                 }
-            }
-            if (activeItem != null)
-            {
                 if (activeItem.gameObject.name.Equals("Feather"))
                 {
-                    AudioSource.PlayClipAtPoint(gameManager.sndCrow, Camera.main.transform.position);
-                    controller.tutorialAnimator.SetInteger("State", 5);
-                    gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+                    ConsumeActiveItem(gameManager.sndCrow, 5);
                     water1.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
                     tail.GetComponent<Collider>().enabled = true;
                 }
-            }
-            if (activeItem != null)
-            {
                 if (activeItem.gameObject.name.Equals("Tail"))
                 {
-                    AudioSource.PlayClipAtPoint(gameManager.sndSnake, Camera.main.transform.position);
-                    controller.tutorialAnimator.SetInteger("State", 6);
-                    gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+                    ConsumeActiveItem(gameManager.sndSnake, 6);
                     // The Tail step finishes brewing: the boiler's sprite changes, the spoon's
                     // collider is enabled and Door062Mix on this object is enabled before this
                     // component is switched off.
